When CreateUser creates the user but then fails to add them to one of the requested groups, the error does not say that the account already exists. Callers may retry and attempt a duplicate. The failure should identify the created user and the group that failed.

CreateUser calls client.Add first and only then walks through requestedGroups, adding createdUser to each one. An OktaException from groupUserClient.Add leaves the loop at once, and the comment there already admits the consequence: the user exists and keeps only the groups added so far. Nothing in the loop attaches that fact to the error, so a half-finished creation probably looks to the caller much like one that never happened. The new Id is lost as well, because the return statement is never reached.

I want to catch the OktaException around each membership call, where both the created user and the failing group are known. Deleting the user again would be the other way out, but that is destructive, needs further calls that can fail too, and would discard an account that is otherwise fine. Carrying on with the remaining groups would change how many calls are made after a failure, so I keep stopping at the first one and say so in the message. The loop has to run by index, since requestedGroups should follow the order of GroupNamesForUser and the name the caller typed is the most useful one to report.

Take the groups "Sales" and "Support", with "Support" deleted just after it was looked up and a new user whose Id is 00u1. Today the user ends up in "Sales" and the caller gets only the Okta failure. With the change, the message says that user 00u1 was created, that adding it to group 'Support' failed and that any groups listed after it were skipped, followed by the readable Okta text. If "Sales" fails instead, the message names 'Sales' and "Support" is never tried.

The thrown type becomes a plain Exception with the readable one as its inner exception, so code that inspects the type would have to look one level down. A token that is rejected midway is reported in this form too, which is right because the account exists by then. A test should make the second membership call fail and check for the Id, the group name and the inner exception, and also confirm that a fully successful run still returns the created user.

@@ -112,6 +112,8 @@
         /// <param name="ActivateImmediately">Optional; determines whether the User is created in an Active (true; default) or Staged (false) status.
         /// If set to 'false', the User must be Activated later via the ActivateOktaUser method in order to be able to sign in to Okta.</param>
         /// <returns>Returns an OktaUser object for the newly created user.</returns>
+        /// <exception cref="Exception">Also thrown when the user was created but could not be added to one of the groups.
+        /// The message then holds the Id of the new user and the name of that group.</exception>
         public static OktaUser CreateUser(OktaUser UserData, String[] GroupNamesForUser, bool? ActivateImmediately)
         {
 
@@ -162,15 +164,24 @@
                 global::Okta.Core.Models.User createdUser = client.Add(sdkUser, shouldActivate);
 
                 // Membership is added only after creation. If one Add fails, the user already
-                // exists and keeps only the groups added so far. The error surfaces through the
-                // outer catch.
+                // exists and keeps only the groups added so far, so the error has to name the new
+                // user and the group that failed.
                 if (requestedGroups != null)
                 {
                     GroupsClient groupsClient = OktaGroupManagementMethods.GetGroupsClient();
-                    foreach (Group g in requestedGroups)
+                    // requestedGroups has the same order as GroupNamesForUser.
+                    for (int i = 0; i < requestedGroups.Length; i++)
                     {
-                        GroupUsersClient groupUserClient = OktaGroupManagementMethods.GetGroupUsersClient(g);
-                        groupUserClient.Add(createdUser);
+                        try
+                        {
+                            GroupUsersClient groupUserClient = OktaGroupManagementMethods.GetGroupUsersClient(requestedGroups[i]);
+                            groupUserClient.Add(createdUser);
+                        }
+                        catch (OktaException e)
+                        {
+                            Exception cause = OktaUtils.GetReadableException(e);
+                            throw new Exception($"User {new OktaUser(createdUser).Id} was created, but adding it to group '{GroupNamesForUser[i]}' failed and any groups listed after it were skipped: {cause.Message}", cause);
+                        }
                     }
                 }
 
